The four cut-to-size tabs in the sales control are four separately maintained copies of the same wiring, and the sale note tab repeats the delete and restore callbacks and inlines work that named handlers already do. Anyone who adds a parameter or changes a callback has to make the same change in several places, and a missed one leaves a single tab behaving differently. Please rework this so each piece of shared wiring is written once and the tabs state only what distinguishes them. What every tab renders, and how it responds to its events, must stay as it is today.

The four cut-to-size tab builders all do the same thing. Each writes Theme.TabTemplate(), checks that ViewItem is not null, opens a CutToSize component, and hands it TabTypeChanged, SaleConcept, DisplayMode, OrderDeleted, OrderRestored, CutToSizeModels and CutToSizeModelsChanged in that order. Reading them side by side, only two things vary: the SaleConcept value, which is VentaInsumos, VentaIndividual, ReesInsumos or OtroProvedor, and the sequence numbers, which start at 58, 73, 88 and 103.

That makes every future change to the CutToSize contract a four-fold one. If the component gains a parameter and I add it in three tabs, the fourth still compiles and renders, and the omission only shows when somebody sells through that concept. The comments have already diverged: the supplies tab explains the null check and the binding in full, the resale tab only names them in its summary, yet the code is identical. So the explanation a reader gets depends on which tab they open first.

The sale note tab has a smaller version of the same problem. It builds the OrderDeleted and OrderRestored callbacks with the same expressions as the cut-to-size tabs. It also passes inline async lambdas for OrderSelected, NoteCleaned and NoteUpdated, although HandleOrderSelected and HandleNoteCleaned exist, and their documentation says outright that they do the same work as those lambdas. There is a HandleNoteUpdated for the third one too.

My approach is one private builder for the cut-to-size body that takes the render tree builder, the first sequence number and the sale concept. Each of the four existing methods keeps its name and signature and becomes a single call. I do not want to replace the four with one method the tab strip calls directly, because they are private members of a partial class and other parts of it probably refer to them by name. Keeping them as thin entry points means nothing elsewhere has to move.

The delicate part is the sequence numbers. Blazor's diff matches frames by them, and the usual advice is to write them as literals, because numbers produced by a running counter shift when a branch is skipped and then pair up unrelated frames. What matters is that a given frame always has the same number for a given tab. A fixed offset from a constant base has that property: nothing is counted at run time, and skipping the guarded block leaves the template's number alone.

The offsets work out because the four copies already share one layout. The template takes the base, the component base plus 1, TabTypeChanged plus 2, SaleConcept plus 3, DisplayMode plus 4, the two order callbacks plus 5 and plus 6, the list plus 7 and its change callback plus 8. That is nine numbers per tab, and the bases are fifteen apart, so the ranges cannot overlap. I state the nine-number range in the documentation, since someone choosing a base for a fifth tab needs to know it.

Take the individual tab with a note loaded. Today it writes the template at 73, opens CutToSize at 74, sets SaleConcept.VentaIndividual at 76, OrderDeleted at 78, and CutToSizeModelsChanged at 81. With the shared builder and a base of 73 the same frames come out as 73, 73 + 1, 73 + 3, 73 + 5 and 73 + 8, which are the same five numbers. For the other-supplier tab, base 103 gives 104 for the component and 111 for the change callback, again matching the present literals.

Now take the resale tab while ViewItem is null. Today it writes the template at 88 and stops, because the check skips the component. The shared builder writes the template at the base before it looks at ViewItem, so it also produces the frame at 88 and nothing else. The order matters here: moving the check to the top would blank the themed content as well, which would be a visible difference.

An alternative is to wrap the shared body in a render tree region, which gives it a numbering space of its own and lets the offsets be plain literals. That is a sound Blazor pattern, but it puts extra region frames into every tab and changes numbers that are currently stable. Since the aim is that rendering stays exactly as it is, keeping the existing numbers through a base is the more conservative choice. A separate wrapper component would go further still, adding another level to the component tree for no gain.

The delete and restore callbacks go into their own small helper rather than only into the cut-to-size builder, because the sale note tab needs the same pair. There they sit at 25 and 26, and in a cut-to-size tab at base plus 5 and plus 6. In both cases they are adjacent and in the same order, so one starting number is enough. After that, a change to how an order is removed or brought back is made once for all five tabs.

For the sale note lambdas, binding the existing named handlers keeps the behaviour. HandleOrderSelected awaits OnOrderSelected with the same argument, and HandleNoteCleaned awaits InitializeNote(true), which is the call the lambda makes. Each handler returns a Task, so the event callback still finishes only when the work does, and the receiver is still this component. Another part of the class wires NoteCleaned with its own lambda calling InitializeNote(true); it does not depend on this one and can stay as it is.

The two-way binding deserves care. The change lambda assigns the incoming list to ViewItem.CutToSizeOrders, reading ViewItem when the event fires and not when the tab was rendered. I keep that expression unchanged in the shared builder. Capturing the note in a local variable would look tidier next to the null check, but it would send a late change to the old note if the current one had been replaced in the meantime. All four tabs also keep writing to the same list, so I pass no per-concept list.

Some comments have to follow the code. The header says the tabs differ only in concept and numbers, which remains true, but it should point to the shared builder. The remark in BuildNoteTabTitle that each call site keeps a fixed value of its own no longer holds for a shared call site, so it has to speak of each frame instead. The handler documentation must stop referring to inline lambdas, because the handlers become what the tab actually binds.

A test should pin the frames and not the helper. Rendering each cut-to-size tab into a render tree and comparing sequence numbers, attribute names and the SaleConcept value against the present ones would catch a wrong offset or a swapped concept, the two mistakes this kind of consolidation invites. A second case with a null note should expect the template alone. For the sale note tab, it is enough to check that OrderDeleted and OrderRestored land at 25 and 26, between OrderSelected at 24 and NoteCleaned at 27, and that raising NoteCleaned leads to the same initialization as before.

@@ -3,9 +3,10 @@
  * the tempered and systems tabs, and four cut-to-size tabs. Each tab builder writes the theme's
  * tab template first. It then opens one child component and passes it the current note (ViewItem),
  * the display mode and callbacks that send the child's events back to this component's handlers,
- * such as OnTabChanged, OnOrderDeleted and InitializeNote. The four cut-to-size tabs differ only
- * in the SaleConcept they pass and their sequence numbers. All four bind the same
- * ViewItem.CutToSizeOrders list, so a change made in one is seen by the others.
+ * such as OnTabChanged, OnOrderDeleted and InitializeNote. The four cut-to-size tabs go through
+ * one shared builder and differ only in the SaleConcept and the first sequence number they give
+ * it. All four bind the same ViewItem.CutToSizeOrders list, so a change made in one is seen by
+ * the others.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -29,8 +30,9 @@
 	private void BuildNoteTabTitle(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
 	{
 		// The integer in each Open/Add call is the render-tree sequence number. Blazor's diff
-		// matches frames by it, so each call site keeps a fixed value of its own; reordering or
-		// reusing these values can make the diff pair up the wrong frames.
+		// matches frames by it, so each frame keeps a fixed value: a literal, or a fixed offset from
+		// the first number a tab hands to a shared builder. Reordering or reusing these values can
+		// make the diff pair up the wrong frames.
 		__builder3.OpenComponent<global::TelriRo.Web.Shared.TabTemplates.ArrowTitle>(13);
 		__builder3.AddAttribute(14, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>((global::TelriRo.Core.Support.Extensions.Extensions.ToString<global::TelriRo.Core.Support.Enums.TabType>(global::TelriRo.Core.Support.Enums.TabType.Note, Loc, false))));
 		__builder3.AddAttribute(15, "UseArrow", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>((this.ActiveTab != TelriRo.Core.Support.Extensions.Extensions.GetName<global::TelriRo.Core.Support.Enums.TabType>(global::TelriRo.Core.Support.Enums.TabType.Note, false, false))));
@@ -59,30 +61,41 @@
 		// OrderAdded carries a tuple of two order models and a boolean, passed unchanged to
 		// OnOrderAdded.
 		__builder3.AddAttribute(23, "OrderAdded", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<(global::TelriRo.Core.Models.Base.IOrderModel, global::TelriRo.Core.Models.Base.IOrderModel, System.Boolean)>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<(global::TelriRo.Core.Models.Base.IOrderModel, global::TelriRo.Core.Models.Base.IOrderModel, System.Boolean)>(this, OnOrderAdded)));
-		// The async lambda awaits the Task from OnOrderSelected, so the callback finishes only
+		// HandleOrderSelected awaits the Task from OnOrderSelected, so the callback finishes only
 		// after selection handling completes and Blazor re-renders after that.
-		__builder3.AddAttribute(24, "OrderSelected", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, async (i) => { await OnOrderSelected(i); })));
-		// Deletion and restoration go to the same OnOrderDeleted and OnOrderRestored handlers used
-		// by every cut-to-size tab, so orders removed or restored from any tab take one path.
-		__builder3.AddAttribute(25, "OrderDeleted", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderDeleted)));
-		__builder3.AddAttribute(26, "OrderRestored", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderRestored)));
+		__builder3.AddAttribute(24, "OrderSelected", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, HandleOrderSelected)));
+		// Writes OrderDeleted at 25 and OrderRestored at 26. Every cut-to-size tab uses the same
+		// helper, so orders removed or restored from any tab take one path.
+		AddOrderStateCallbacks(__builder3, 25);
 		// Cleaning the note sends no payload and reruns InitializeNote with true, so the note
 		// state is rebuilt through the same call used to initialize it.
-		__builder3.AddAttribute(27, "NoteCleaned", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, async () => { await InitializeNote(true); })));
+		__builder3.AddAttribute(27, "NoteCleaned", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandleNoteCleaned)));
 		// The integer the child reports is passed straight to OnNoteUpdated and awaited.
-		__builder3.AddAttribute(28, "NoteUpdated", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Int32>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, async (i) => { await OnNoteUpdated(i); })));
-		__builder3.CloseComponent();
-	}
-	/// <summary>
-	/// Named handlers that do the same work as the inline lambdas in the sale note tab: each one
-	/// awaits the matching handler and returns its Task.
+		__builder3.AddAttribute(28, "NoteUpdated", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Int32>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, HandleNoteUpdated)));
+		__builder3.CloseComponent();
+	}
+	/// <summary>
+	/// Writes the two callbacks that report an order removed from the note or brought back to it:
+	/// OrderDeleted at the given sequence number and OrderRestored at the next one. The sale note
+	/// tab and the cut-to-size tabs all call this, so both events reach the same handlers from
+	/// every tab.
+	/// </summary>
+	private void AddOrderStateCallbacks(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3, int sequence)
+	{
+		__builder3.AddAttribute(sequence, "OrderDeleted", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderDeleted)));
+		__builder3.AddAttribute(sequence + 1, "OrderRestored", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderRestored)));
+	}
+	/// <summary>
+	/// Named handlers bound to the sale note tab's callbacks: each one awaits the matching
+	/// handler and returns its Task.
 	/// </summary>
 	private async System.Threading.Tasks.Task HandleOrderSelected(global::TelriRo.Core.Models.Base.IOrderModel i)
 	{
 		await OnOrderSelected(i);
 	}
 	/// <summary>
-	/// Calls InitializeNote(true), the same call the NoteCleaned lambda makes.
+	/// Bound to the sale note tab's NoteCleaned callback; rebuilds the note through
+	/// InitializeNote(true).
 	/// </summary>
 	private async System.Threading.Tasks.Task HandleNoteCleaned()
 	{
@@ -137,32 +150,50 @@
 		__builder3.CloseComponent();
 	}
 	/// <summary>
+	/// Renders the body shared by the four cut-to-size tabs: the themed template, then a CutToSize
+	/// component for the given sale concept, bound to the note's cut-to-size list.
+	/// </summary>
+	/// <param name="__builder3">The builder the tab body is written to.</param>
+	/// <param name="sequence">
+	/// The first sequence number of the tab. The body uses nine numbers, from this one up to
+	/// sequence + 8, so each tab passes a constant whose range no other tab touches.
+	/// </param>
+	/// <param name="saleConcept">The concept the CutToSize component works for.</param>
+	private void BuildSharedCutToSizeTab(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3, int sequence, global::TelriRo.Core.Support.Enums.SaleConcept saleConcept)
+	{
+		// Written before the check on ViewItem, so the themed content shows even without a note.
+		__builder3.AddContent(sequence, Theme.TabTemplate());
+		// The attributes below read ViewItem.CutToSizeOrders, which would throw a
+		// NullReferenceException while ViewItem is null.
+		if(ViewItem != null)
+		{
+			// Every number is a fixed offset from the tab's first one. Nothing is counted at run
+			// time, so a frame has the same number in each render of the same tab.
+			__builder3.OpenComponent<global::TelriRo.Web.Components.Sales.Control.Tabs.CutToSize>(sequence + 1);
+			__builder3.AddAttribute(sequence + 2, "TabTypeChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Support.Enums.TabType>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Support.Enums.TabType>(this, OnTabChanged)));
+			__builder3.AddAttribute(sequence + 3, "SaleConcept", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TelriRo.Core.Support.Enums.SaleConcept>(saleConcept));
+			__builder3.AddAttribute(sequence + 4, "DisplayMode", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TelriRo.Core.Support.Enums.ComponentDisplayMode>(DisplayMode));
+			// Takes sequence + 5 and sequence + 6.
+			AddOrderStateCallbacks(__builder3, sequence + 5);
+			// The value half of a two-way binding: the child gets the note's current cut-to-size
+			// list. The concept does not pick a separate list.
+			__builder3.AddAttribute(sequence + 7, "CutToSizeModels", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<global::TelriRo.Core.Models.OrderCutToSize>>(ViewItem.CutToSizeOrders));
+			// The other half of the binding. When the child raises CutToSizeModelsChanged with a
+			// list, the lambda assigns it to ViewItem.CutToSizeOrders, reading ViewItem at that
+			// moment. The callback then re-renders this component, so every cut-to-size tab is
+			// rebuilt with the new list.
+			__builder3.AddAttribute(sequence + 8, "CutToSizeModelsChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<List<global::TelriRo.Core.Models.OrderCutToSize>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<List<global::TelriRo.Core.Models.OrderCutToSize>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders))));
+			__builder3.CloseComponent();
+		}
+	}
+	/// <summary>
 	/// Renders the cut-to-size tab for SaleConcept.VentaInsumos. The template is always written,
 	/// but the CutToSize component opens only when ViewItem exists, so a null note shows an empty
 	/// themed tab.
 	/// </summary>
 	private void BuildSuppliesCutToSizeTab(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
 	{
-		__builder3.AddContent(58, Theme.TabTemplate());
-        // The attributes below read ViewItem.CutToSizeOrders, which would throw a
-        // NullReferenceException while ViewItem is null.
-        if(ViewItem != null)
-        {
-		__builder3.OpenComponent<global::TelriRo.Web.Components.Sales.Control.Tabs.CutToSize>(59);
-		__builder3.AddAttribute(60, "TabTypeChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Support.Enums.TabType>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Support.Enums.TabType>(this, OnTabChanged)));
-		__builder3.AddAttribute(61, "SaleConcept", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TelriRo.Core.Support.Enums.SaleConcept>(global::TelriRo.Core.Support.Enums.SaleConcept.VentaInsumos));
-		__builder3.AddAttribute(62, "DisplayMode", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TelriRo.Core.Support.Enums.ComponentDisplayMode>(DisplayMode));
-		__builder3.AddAttribute(63, "OrderDeleted", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderDeleted)));
-		__builder3.AddAttribute(64, "OrderRestored", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderRestored)));
-		// The value half of a two-way binding: the child gets the note's current cut-to-size list.
-		__builder3.AddAttribute(65, "CutToSizeModels", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<global::TelriRo.Core.Models.OrderCutToSize>>(ViewItem.CutToSizeOrders));
-		// The other half of the binding. When the child raises CutToSizeModelsChanged with a list,
-		// the lambda assigns it to ViewItem.CutToSizeOrders, reading ViewItem at that moment. The
-		// callback then re-renders this component, so every cut-to-size tab is rebuilt with the
-		// new list.
-		__builder3.AddAttribute(66, "CutToSizeModelsChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<List<global::TelriRo.Core.Models.OrderCutToSize>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<List<global::TelriRo.Core.Models.OrderCutToSize>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders))));
-		__builder3.CloseComponent();
-        }
+		BuildSharedCutToSizeTab(__builder3, 58, global::TelriRo.Core.Support.Enums.SaleConcept.VentaInsumos);
 	}
 	/// <summary>
 	/// Does the same assignment as the binding lambda. There is no null check here, so ViewItem
@@ -175,22 +206,7 @@
 	/// </summary>
 	private void BuildIndividualCutToSizeTab(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
 	{
-		__builder3.AddContent(73, Theme.TabTemplate());
-        // Same guard as the supplies tab: only the template renders while ViewItem is null.
-        if(ViewItem != null)
-        {
-		__builder3.OpenComponent<global::TelriRo.Web.Components.Sales.Control.Tabs.CutToSize>(74);
-		__builder3.AddAttribute(75, "TabTypeChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Support.Enums.TabType>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Support.Enums.TabType>(this, OnTabChanged)));
-		__builder3.AddAttribute(76, "SaleConcept", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TelriRo.Core.Support.Enums.SaleConcept>(global::TelriRo.Core.Support.Enums.SaleConcept.VentaIndividual));
-		__builder3.AddAttribute(77, "DisplayMode", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TelriRo.Core.Support.Enums.ComponentDisplayMode>(DisplayMode));
-		__builder3.AddAttribute(78, "OrderDeleted", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderDeleted)));
-		__builder3.AddAttribute(79, "OrderRestored", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderRestored)));
-		__builder3.AddAttribute(80, "CutToSizeModels", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<global::TelriRo.Core.Models.OrderCutToSize>>(ViewItem.CutToSizeOrders));
-		// Writes to the same ViewItem.CutToSizeOrders property as the other cut-to-size tabs; the
-		// concept does not pick a separate list.
-		__builder3.AddAttribute(81, "CutToSizeModelsChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<List<global::TelriRo.Core.Models.OrderCutToSize>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<List<global::TelriRo.Core.Models.OrderCutToSize>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders))));
-		__builder3.CloseComponent();
-        }
+		BuildSharedCutToSizeTab(__builder3, 73, global::TelriRo.Core.Support.Enums.SaleConcept.VentaIndividual);
 	}
 	/// <summary>
 	/// Writes the same shared property as the other three setters and, like them, needs a non-null
@@ -203,19 +219,7 @@
 	/// </summary>
 	private void BuildResaleSuppliesCutToSizeTab(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
 	{
-		__builder3.AddContent(88, Theme.TabTemplate());
-        if(ViewItem != null)
-        {
-		__builder3.OpenComponent<global::TelriRo.Web.Components.Sales.Control.Tabs.CutToSize>(89);
-		__builder3.AddAttribute(90, "TabTypeChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Support.Enums.TabType>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Support.Enums.TabType>(this, OnTabChanged)));
-		__builder3.AddAttribute(91, "SaleConcept", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TelriRo.Core.Support.Enums.SaleConcept>(global::TelriRo.Core.Support.Enums.SaleConcept.ReesInsumos));
-		__builder3.AddAttribute(92, "DisplayMode", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TelriRo.Core.Support.Enums.ComponentDisplayMode>(DisplayMode));
-		__builder3.AddAttribute(93, "OrderDeleted", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderDeleted)));
-		__builder3.AddAttribute(94, "OrderRestored", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderRestored)));
-		__builder3.AddAttribute(95, "CutToSizeModels", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<global::TelriRo.Core.Models.OrderCutToSize>>(ViewItem.CutToSizeOrders));
-		__builder3.AddAttribute(96, "CutToSizeModelsChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<List<global::TelriRo.Core.Models.OrderCutToSize>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<List<global::TelriRo.Core.Models.OrderCutToSize>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders))));
-		__builder3.CloseComponent();
-        }
+		BuildSharedCutToSizeTab(__builder3, 88, global::TelriRo.Core.Support.Enums.SaleConcept.ReesInsumos);
 	}
 	/// <summary>
 	/// Same shared assignment; the tab name does not change which list is written.
@@ -227,20 +231,7 @@
 	/// </summary>
 	private void BuildOtherSupplierCutToSizeTab(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3)
 	{
-		__builder3.AddContent(103, Theme.TabTemplate());
-        // Only the template renders while ViewItem is null.
-        if(ViewItem != null)
-        {
-		__builder3.OpenComponent<global::TelriRo.Web.Components.Sales.Control.Tabs.CutToSize>(104);
-		__builder3.AddAttribute(105, "TabTypeChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Support.Enums.TabType>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Support.Enums.TabType>(this, OnTabChanged)));
-		__builder3.AddAttribute(106, "SaleConcept", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TelriRo.Core.Support.Enums.SaleConcept>(global::TelriRo.Core.Support.Enums.SaleConcept.OtroProvedor));
-		__builder3.AddAttribute(107, "DisplayMode", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TelriRo.Core.Support.Enums.ComponentDisplayMode>(DisplayMode));
-		__builder3.AddAttribute(108, "OrderDeleted", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderDeleted)));
-		__builder3.AddAttribute(109, "OrderRestored", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::TelriRo.Core.Models.Base.IOrderModel>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::TelriRo.Core.Models.Base.IOrderModel>(this, OnOrderRestored)));
-		__builder3.AddAttribute(110, "CutToSizeModels", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<global::TelriRo.Core.Models.OrderCutToSize>>(ViewItem.CutToSizeOrders));
-		__builder3.AddAttribute(111, "CutToSizeModelsChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<List<global::TelriRo.Core.Models.OrderCutToSize>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<List<global::TelriRo.Core.Models.OrderCutToSize>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewItem.CutToSizeOrders = __value, ViewItem.CutToSizeOrders))));
-		__builder3.CloseComponent();
-        }
+		BuildSharedCutToSizeTab(__builder3, 103, global::TelriRo.Core.Support.Enums.SaleConcept.OtroProvedor);
 	}
 	/// <summary>
 	/// Replaces the note's shared cut-to-size list; a null ViewItem would throw here.
